When no server exists, the infected faction's strength drifts with every spread pass. The mode's infection strength setting is multiplied into a value that already contains it, so a setting above 1 makes the infection grow without end and one below 1 fades it towards nothing. The setting for initial setup also leaks into later passes.

Each pass should apply only its own setting, once, to the underlying strength, however many passes run. A strength assigned from elsewhere between passes must still count as the new starting value. Passes with a server must give the same results as today.

The infected faction refreshes FactionStrength at the top of IterateGalaxy, before it hands over to the base spread. With a server present, the value is first set to 1 plus 1600 times the processed chaos level, and then the mode's setting is multiplied in: InfectionInitialStrength during initial setup, InfectionStrength otherwise. Since the first assignment discards whatever was there, the setting lands exactly once.

Without a server that first assignment is skipped, but the multiplication still happens, and it reads and writes the same member. The result of one pass becomes the input of the next. The cause is that FactionStrength plays two roles here: it is both the underlying strength and the scaled strength that the spread is meant to work with. Only the chaos branch happens to pull the two apart.

Some numbers make it plain. Take a strength of 10, a setting of 1.5 and no server. The present lines give 15 after the first pass, 22.5 after the second and 33.75 after the third. With a setting of 0.5 the same start gives 5, 2.5 and 1.25. Only a setting of exactly 1 is stable, which is probably why this is easy to overlook in a default mode. What I want is 15 after every pass in the first case and 5 after every pass in the second.

The switch from initial setup to ordinary passes suffers in the same way. With 10 as the start, an initial setting of 2 and an ongoing setting of 1.5, two setup passes and one ordinary pass give 20, 40 and 60 today. The ordinary pass should give 15, because it has its own setting and the setup setting should not survive into it. An initial setting of 0 is the harshest form: the strength becomes 0 and no later multiplication can bring it back, whereas with a server the next chaos calculation does restore it.

So I keep the unscaled strength in a private field of its own and always compute FactionStrength from that. With a server, the chaos formula writes the unscaled field instead of FactionStrength, and the scaling follows as before. For chaos 2 and a setting of 1.5 that is 3201 and then 4801.5, the same as the present lines give, on the first pass and on every one after it.

Without a server I need to know where the unscaled value comes from. On the first pass it has to be whatever FactionStrength already holds, because that is what gets scaled today. On later passes FactionStrength normally holds my own scaled result, which must not be taken as input again. I therefore remember what the last pass left there. If FactionStrength still equals it, the stored unscaled value stands; if it differs, somebody else has assigned a strength, and that becomes the new unscaled value. This keeps outside assignments effective, and it needs no separate first-pass flag: both fields start at 0, so a non-zero initial strength differs and is picked up, and a zero one is correctly treated as 0.

Comparing floats for equality is usually suspect, but here I am asking whether a stored value was touched, not whether two calculations agree. To make that hold, I read FactionStrength back after writing it and remember that reading. The one ambiguous case is an outside assignment of precisely the scaled number, which cannot be told apart from no assignment at all; I accept that.

I consider two other ways. Dividing the current strength by the last setting would avoid storing the base, but it breaks down at a setting of 0 and collects rounding error over many passes. Putting the unscaled value back into FactionStrength after the base spread has finished would be shorter, yet anything that reads the strength between passes would then see a different number, and a coroutine stopped midway would never reach the restoring line. Keeping FactionStrength scaled between passes, as it is now, is the quieter choice.

One assumption still has to be checked: that the base spread does not itself change FactionStrength. If it did, the altered value would be taken as a fresh unscaled strength and be scaled again on the next pass without a server. I expect that it only reads it, since this override treats it as an input to be prepared beforehand.

A server that goes away between passes is also covered. After a chaos pass at 4801.5, a pass without a server gives 7202.25 under the present lines; with the stored base it stays at 4801.5, since 3201 is still the last known unscaled strength. The summary at the top of the class only mentions the chaos level, so I extend it to say what happens otherwise.

Tests should pin down the repeated pass without a server at settings above and below 1, the move from setup to ordinary passes including an initial setting of 0, and an assignment between passes: setting the strength to 20 after a pass that left 15 must give 30 at a setting of 1.5, and 30 again on the following pass. A case with a server should confirm that the chaos result is unchanged. The enumerator has to be advanced once for the strength to update, because nothing in it runs before that.

@@ -1,6 +1,7 @@
 /*
  * Infected faction (ID 4): seeds locked, very strong starts away from the galaxy centre,
- * recomputes its strength before each spread pass, from the chaos level when a server exists, and
+ * recomputes its strength before each spread pass, from the chaos level when a server exists and
+ * from the last unscaled strength otherwise, with the mode's setting applied once per pass, and
  * strips each acquired sector of markers, ships and mission before adding infected carriers. Rival
  * spread never takes its sectors.
  */
@@ -11,6 +12,14 @@
 
 public class PLFactionInfo_Infected : PLFactionInfo
 {
+	// Strength before the mode's strength setting is applied. FactionStrength holds the scaled
+	// result, so it cannot serve as the input of the next pass.
+	private float m_UnscaledStrength;
+
+	// What the last pass left in FactionStrength. Any other value found there was assigned
+	// elsewhere and counts as a new unscaled strength.
+	private float m_LastScaledStrength;
+
 	public override void Setup(PLGalaxy inGalaxy)
 	{
 		base.Setup(inGalaxy);
@@ -19,6 +28,16 @@
 		FactionAI_Continuous_GalaxySpreadFactor = 0.15f * inGalaxy.GenerationSettings.InfectionStrength;
 		m_FactionAI_Continuous_GalaxySpreadLimit = 0.2f * inGalaxy.GenerationSettings.InfectionStrength;
 		FactionID = 4;
+	}
+
+	// The mode's strength setting for the kind of pass that is about to run.
+	private float GetStrengthScale(bool InitialSetup)
+	{
+		if (InitialSetup)
+		{
+			return m_Galaxy.GenerationSettings.InfectionInitialStrength;
+		}
+		return m_Galaxy.GenerationSettings.InfectionStrength;
 	}
 
 	public override void CreateStartingPoints(int inSeed)
@@ -67,14 +86,29 @@
 
 	public override IEnumerator IterateGalaxy(PLFactionInfo iterationPartner, bool InitialSetup)
 	{
+		UpdateUnscaledStrength();
+		// Always starts from the unscaled value, so repeated passes do not compound the setting.
+		FactionStrength = m_UnscaledStrength * GetStrengthScale(InitialSetup);
+		// Read back, so that the next pass can tell whether anything else has changed it.
+		m_LastScaledStrength = FactionStrength;
+		// Runs the base spread as a nested enumerator after the strength update.
+		yield return base.IterateGalaxy(iterationPartner, InitialSetup);
+	}
+
+	private void UpdateUnscaledStrength()
+	{
 		if (PLServer.Instance != null)
 		{
-			// E.g. processed chaos 2 gives 3201, then scaled by the mode's strength setting below.
-			FactionStrength = 1f + (float)PLServer.Instance.GetProcessedChaosLevel() * 1600f;
+			// E.g. processed chaos 2 gives 3201, before the mode's strength setting is applied.
+			m_UnscaledStrength = 1f + (float)PLServer.Instance.GetProcessedChaosLevel() * 1600f;
+			return;
 		}
-		FactionStrength = ((!InitialSetup) ? (FactionStrength * m_Galaxy.GenerationSettings.InfectionStrength) : (FactionStrength * m_Galaxy.GenerationSettings.InfectionInitialStrength));
-		// Runs the base spread as a nested enumerator after the strength update.
-		yield return base.IterateGalaxy(iterationPartner, InitialSetup);
+		// Without a server the unscaled strength stays as it is, unless FactionStrength no longer
+		// holds the last scaled result. That is also how the first pass picks up its value.
+		if (FactionStrength != m_LastScaledStrength)
+		{
+			m_UnscaledStrength = FactionStrength;
+		}
 	}
 
 	protected override void OnSectorAcquired(PLSectorInfo inSector)
